The preview's redraw finds its overlays by their position among the stage's children. It keeps the first one or two children as the images, then deletes everything after them, and rebuilds the split line and every stroke shape from scratch. This only works because of a comment that says where the images must sit. Adding any other element to the stage would get it silently wiped on the next redraw. The stage should keep its images, split line and mask strokes as separate, named parts. A redraw should move them and repaint only the strokes, while the preview looks and behaves exactly as before.

Today Draw keeps its overlays tidy by counting. It works out `keep` as 1 or 2, depending on whether there is a second image. It then runs a `while` loop that removes the last child of `stage` until only `keep` children are left. After that it adds a brand-new `System.Windows.Shapes.Line` for the split and a new Ellipse or Polyline for each non-empty stroke. The constructor's doc comment spells out the contract this depends on: the first image must be child 0 and the second must be child 1, "because Draw removes every child past them".

That is an awkward idiom for a WPF element tree. Correctness hangs on insertion order rather than on a reference to the element. The rule "anything past index 1 is disposable" is invisible at the place where children are added. Nothing in the code fails if someone later adds a label, a cursor ring or a hint overlay to `stage`: it is simply deleted on the first redraw. The split line is also a single element with fixed styling, yet it is thrown away and rebuilt on every Draw. Draw runs on every point Add records while painting, because Add calls it, and on every pan step and split slider change.

The clearer idiom is to give each overlay its own identity. The split line becomes a field, `divider`. It is created once in the constructor with the same `Look.Mint` stroke, thickness 2 and hit testing off. Draw then only updates its X1, X2, Y1 and Y2. The stroke shapes go into a dedicated child Canvas, `ink`, which Draw empties with `Children.Clear()` and refills. With that, nothing in Draw reasons about child counts, and the index contract in the constructor's comment no longer exists.

The layout does not change. `ink` is a Canvas with no size and no Left or Top set, so it sits at the stage's origin and its children are placed in stage coordinates, exactly as before. A Canvas does not clip its own children. The stage has ClipToBounds set, so the stroke shapes are still clipped to the stage through the visual tree. The layer's hit testing is turned off, and its children already have IsHitTestVisible false. MouseDown, MouseMove and MouseWheel therefore still land on the stage with the same positions, so Inside and Add see the same points.

Paint order must stay the same. Draw used to add the split line first and then the strokes, so strokes painted over the line and both painted over the images. In the constructor I add the images, then `divider` inside the `result != null` branch, then `ink`. Z-order follows child order, so it matches.

One case I have to think about is a Compare with a result where Draw has not run yet, or returns early because the stage is smaller than 1×1. Before, there was no line at all. Now there is a Line with every coordinate at 0, which has zero length and paints nothing. Once Draw runs, the line gets the same coordinates as before. Take an 800-wide stage at the default split of .5 with the image's top at 0 and height 292: X1 and X2 are 400, Y1 is max(0, 0) = 0 and Y2 is min(292, 292) = 292. Those are the values the old code put into the new Line.

Here is an example with a mask. Take a single-image Compare with three strokes in `marks`, one of them still empty. Under the present code, after a Draw the stage holds the image plus two shapes, three children in all. The next Draw trims back to one and adds two again. Under the new code the stage always holds exactly two children, the image and `ink`. `ink` holds the two shapes, and the empty stroke is still skipped by the `points.Count == 0` check. With a result and no mask, the stage used to swing between two and three children on each Draw. Now it stays at four (two images, the line and an empty `ink`), and nothing is created or removed.

I considered smaller alternatives. One keeps the trimming loop but names the image count. Another tags overlay elements and removes by tag. Both still mix disposable and permanent children in one collection and rely on Draw knowing which is which. I also considered keeping one persistent shape per stroke instead of clearing `ink`, but I rejected it. The marks list is changed from outside Draw: Undo removes the last stroke, Clear empties it, and the fullscreen copy appends to the same list. Keeping shapes in step with those changes would need bookkeeping that the list does not support. Clearing one layer and refilling it is simple and matches what Draw already does for strokes.

`ink` is created whether or not there is a mask. Without a mask it just stays empty, which costs one element and lets `ink` be a non-nullable readonly field. I clear it before the `marks == null` return, so the clearing stands on its own rather than depending on the mask branch. `divider` is nullable and only set when a result is present. It is only touched inside the `second != null` block, and I use the null-forgiving operator there because the two are assigned together.

The header comment and the constructor's doc comment both describe the old approach, so both need rewording. The header says overlays are rebuilt on one Canvas, and the doc comment states the index rule. Each rest of the file reads the same. The two places in Studio that create a Compare, one with a mask and no result and one with a result and no mask, pass the same arguments and get the same picture. The public surface of Compare does not change at all.

A test should build a Compare with a result and a mask, force a few Draws (for example through a SizeChanged or a slider change), and check that the stage's child count stays constant. It should also check that the stroke layer's count equals the number of non-empty strokes after an undo. It would also be worth asserting that an element added to the stage after construction survives a Draw, which is exactly what the old trimming would break. Compare is internal, so such a test probably needs the test assembly to have access to internals.

@@ -1,8 +1,9 @@
 /*
  * Shows an original image beside a processed result with a draggable split, zoom, pan and optional
  * mask painting, and runs a Node script as a child process that it talks to over line-delimited
- * JSON. Compare keeps every image and overlay on one Canvas and rebuilds the overlays on each
- * Draw. Mask strokes live in a list the caller passes in, so the fullscreen copy edits the same
+ * JSON. Compare keeps the images, one split line and a layer of stroke shapes on one Canvas; each
+ * Draw moves the images and the line and refills the stroke layer. Mask strokes live in a list the
+ * caller passes in, so the fullscreen copy edits the same
  * strokes. Engine gives each Call an id and parks a TaskCompletionSource until ReadLoop sees a
  * reply with that id; lines without a matching id go to Notice. ProcessBudget ties the child's
  * lifetime to the app, and Main starts the WPF application.
@@ -42,6 +43,15 @@
     readonly Canvas stage;
     readonly Image first;
     readonly Image? second;
+    /// <summary>
+    /// The split line between the two images. It is made once and moved by Draw, and is null
+    /// without a result.
+    /// </summary>
+    readonly System.Windows.Shapes.Line? divider;
+    /// <summary>
+    /// Holds the stroke shapes and nothing else. Draw clears and refills it on every call.
+    /// </summary>
+    readonly Canvas ink;
     readonly List<StrokeInput>? marks;
     readonly string before;
     readonly string? after;
@@ -74,8 +84,9 @@
     StrokeInput? stroke;
 
     /// <summary>
-    /// The mask list is stored and changed in place, not copied. The first image must sit at child
-    /// index 0 and the second at index 1, because Draw removes every child past them.
+    /// The mask list is stored and changed in place, not copied. Every child of the stage is added
+    /// here once, images first so the split line and then the stroke layer paint above them; Draw
+    /// only moves them and refills the stroke layer.
     /// </summary>
     public Compare(string original, string? result, List<StrokeInput>? mask = null, bool fullscreen = false)
     {
@@ -90,7 +101,14 @@
         {
             second = new Image { Source = Look.Bitmap(result), Stretch = Stretch.Uniform, IsHitTestVisible = false };
             stage.Children.Add(second);
-        }
+            divider = new System.Windows.Shapes.Line { Stroke = Look.Mint, StrokeThickness = 2, IsHitTestVisible = false };
+            stage.Children.Add(divider);
+        }
+
+        // The stroke layer sits at the stage's origin, so its shapes use stage coordinates, and the
+        // stage's ClipToBounds still clips them.
+        ink = new Canvas { IsHitTestVisible = false };
+        stage.Children.Add(ink);
 
         stage.Height = full ? 470 : 292;
         Children.Add(stage);
@@ -225,10 +243,6 @@
         left = (sw - w) / 2 + dx;
         top = (sh - h) / 2 + dy;
 
-        // Removes the split line and stroke shapes added by the previous Draw, keeping only the
-        // image elements.
-        int keep = second == null ? 1 : 2;
-        while (stage.Children.Count > keep) stage.Children.RemoveAt(stage.Children.Count - 1);
         var images = second == null ? new[] { first } : new[] { first, second };
         foreach (var image in images)
         {
@@ -246,18 +260,15 @@
             double x = sw * (split?.Value ?? .5);
             double clipLeft = Math.Clamp(x - left, 0, w);
             second.Clip = new RectangleGeometry(new(clipLeft, 0, w - clipLeft, h));
-            stage.Children.Add(new System.Windows.Shapes.Line
-            {
-                X1 = x,
-                X2 = x,
-                Y1 = Math.Max(0, top),
-                Y2 = Math.Min(sh, top + h),
-                Stroke = Look.Mint,
-                StrokeThickness = 2,
-                IsHitTestVisible = false
-            });
-        }
-
+            divider!.X1 = x;
+            divider.X2 = x;
+            divider.Y1 = Math.Max(0, top);
+            divider.Y2 = Math.Min(sh, top + h);
+        }
+
+        // The stroke layer holds only the shapes painted by the previous Draw, so clearing it
+        // leaves the images and the split line in place.
+        ink.Children.Clear();
         if (marks == null) return;
         foreach (var shape in marks)
         {
@@ -274,9 +285,9 @@
                 var dot = new System.Windows.Shapes.Ellipse { Width = thick, Height = thick, Fill = paint, IsHitTestVisible = false };
                 Canvas.SetLeft(dot, points[0].X - thick / 2);
                 Canvas.SetTop(dot, points[0].Y - thick / 2);
-                stage.Children.Add(dot);
+                ink.Children.Add(dot);
             }
-            else stage.Children.Add(new System.Windows.Shapes.Polyline
+            else ink.Children.Add(new System.Windows.Shapes.Polyline
             {
                 Points = points,
                 Stroke = paint,
